Date sections whose arithmetic suffix divides can end up with a fraction, such as "1.5" for day 15 with "/10". That text then misses mapping entries written for whole numbers, so the generated code is wrong. Date arithmetic should always yield a whole number, with any fraction dropped, before the mapping is applied.

The suffix is glued onto the date number, evaluated by DataTable.Compute, and the result goes straight into resultChar through ToString. Division there is not integer division, so the text can carry a decimal part, as the comment beside the year expression admits. Nothing between the end of the switch and the mapping step removes it, and the mapping replaces only an exact match of the whole text.

Take day 15 with suffix "/10" and a mapping of "1=A". At present the text reaching the mapping is "1.5", which does not match "1", so no replacement happens. With the fraction dropped it is "1" and becomes "A". Likewise year 2025 with "/10" gives "202.5" today and "202" afterwards. Whatever later fits the text to the section length probably suffers too, since the separator and decimals take up positions meant for digits.

I want one step right after the switch rather than a conversion beside each Compute call, so every selector gets the same treatment. I truncate instead of rounding because someone dividing a day by ten most likely wants its leading digit, and rounding would turn 15 into 2. Parsing uses the current culture, the one ToString used to write the text, so a comma separator is read correctly. NumberStyles.Float also accepts exponent notation. Text that does not parse, including the empty text left by the default case, stays as it is, and whole numbers come out unchanged.

One consequence is visible to whoever maintains the rules: a mapping key written as a fraction, such as "1.5=A", no longer matches. CreateDatetime is used both when creating codes and for prefixes and suffixes, so both pick this up. Because the value comes from DateTime.Now, a test should work out its expectation from the current date: the year with "/10" should equal the integer quotient, a mapping keyed on that quotient should apply, and a suffix without division should behave as before.

@@ -52,8 +52,8 @@
                         {
                             // The suffix is appended to the number and evaluated by
                             // DataTable.Compute; for example, day 5 with suffix "*2" gives "10".
-                            // Division can produce a decimal text. When IsNull reports the result
-                            // as null, "0" is used.
+                            // Division can leave a fraction, which is dropped after the switch.
+                            // When IsNull reports the result as null, "0" is used.
                             string expression = year + remarkParts[1]; 
                             object result = dt.Compute(expression, "");
                             resultChar = result.IsNull()? "0": result.ToString();
@@ -117,6 +117,14 @@
                     break;
                 default:break;
             }
+            // The date arithmetic works in whole numbers, so a fraction left by the suffix is cut
+            // off before the mapping: day 15 with suffix "/10" gives "1", not "1.5". Text that is
+            // not a number, such as the empty text of an unrecognised selector, is left alone.
+            decimal number;
+            if (decimal.TryParse(resultChar, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                resultChar = decimal.Truncate(number).ToString(CultureInfo.CurrentCulture);
+            }
             // Mapping entries are separated by a full-width or ASCII colon, and each entry has the
             // form "from=to". Only an exact match of the whole text is replaced.
             if (!string.IsNullOrWhiteSpace(remarkParts[2].Trim()))
